After RefreshTicket runs, the session is split between two channels. Only the project API gateway follows the current channel. The logger's live sink still writes to the previous gateway, the error handler keeps the old scope, and a project data source built from the old channel title stays in use.

Refreshing should move everything taken from the channel together. The current item's request info must survive, and the handler and data source should stay as they are when their scope or title has not changed. Data sources that did not come from a channel title must be left alone. If a replacement cannot be built, the session should stay wholly on the previous channel.

RefreshTicket reads the program type and the current channel, opens a gateway with the channel's key and stores it as the document. That is all it does. The constructor takes more than a key from the channel, though: it hands the document to the logger as the live sink, it gives the error handler the channel's scope, and in the fallback it uses the channel title as the address of the project data source. None of those three is revisited on a refresh.

The live sink is the clearest case. The constructor calls SetLiveSink once with whatever GetDocument returns at that moment, so the logger holds a reference to that particular gateway. When RefreshTicket swaps the document field, the logger knows nothing about it. From then on GetDocument returns one gateway while live log output goes to another, opened with a key the session has just replaced.

Take a session that starts on a channel with key "k1", scope "s1" and title "t1", and that uses the fallback source. The host then moves to a channel with "k2", "s2" and "t2" and calls RefreshTicket. Under the present lines the document is opened with "k2", the sink is still the "k1" gateway, the handler still carries "s1", and the ApiCacheClient still points at "t1". With the new behaviour the document and the sink are the same "k2" gateway, the handler carries "s2", and the client is built for "t2" with the same company.

For the sink, I want the link between document and logger to live in one place. SetDocument is private and is the only thing that stores the field, so it can attach the sink itself. The constructor then no longer needs its separate call, nor the comment about the order of the two steps, and a refresh gets the right sink for free. The alternative is a second SetLiveSink call inside RefreshTicket, but that leaves the same trap for the next method that replaces the document.

The error handler needs some memory. AssignRequest builds it from request info tied to an item, and a refresh receives only the host, with no item. Rebuilding with empty request info as the constructor does would silently lose the item. I therefore keep the RequestInfo object and the scope beside the handler, and have SetSettings take all three so they cannot drift apart. Keeping the RequestInfo is simpler than keeping the path and item id and creating the info again.

I also don't want to replace the handler for nothing. A refresh may well happen on the same channel with only a renewed key, and then the scope is equal. In that case GetSettingsForScope returns the existing handler, so code holding the result of GetSettings still holds the live one. The comparison is ordinal, because a scope is an identifier and not text for people, and string.Equals copes with null on either side.

The project data source is the part that needs the most care, because not every source belongs to a channel. The one built in the constructor's fallback does, since its address is the title. The one RecordSession installs uses the panel's API base URL, as its comment says, and a source obtained any other way has nothing to do with the title either. Rebuilding all of them on a refresh would throw away a deliberate choice of source.

So I record the origin only where the title is used. A small private ChannelSource class holds the title and the company, and the ConnectDataSource method that takes a URL sets it right after storing its client. SetProjectData clears it every time. That makes "not tied to a channel" the default: RecordSession needs no code change, and a future route through SetProjectData is safe without anyone remembering a flag. A bare boolean would work too, but I would still need the title and company next to it.

On the company, I reuse the value the source was built with instead of reading the state again. The constructor derives it from the state's source, with zero when there is none, and that source may be different by the time of a refresh. Changing the channel is not a request to change the company; RecordSession is the method that takes one. When the title is unchanged the existing client stays, along with anything it may have cached.

Failure order matters more than before, since a refresh now has several things to build. At present, if opening the gateway throws, the old document is simply kept. I want the same for the whole set. RefreshTicket builds the gateway and the handler into locals first, then moves the data source, whose client is constructed before anything is stored, and only then stores the handler and the document. An exception from any of the constructors leaves all the parts on the previous channel.

There is a consequence worth accepting openly: a refresh can now fail because a data source cannot be built for the new title, where today it would succeed and leave the stale source. I think that is right, because a half-moved session is precisely the problem. It only arises when the source came from a title and the title differs, so sessions on a source of another kind do not even have the title read.

The callers stay as they are. I know that the program passes the current track's scope to AssignRequest and calls RefreshTicket with the host itself, so re-reading the scope from the channel on refresh agrees with what the caller supplied. The signatures of AssignRequest, RecordSession and RefreshTicket don't change. What a caller can notice is that GetSettings and GetProjectData may return new objects after a refresh to a different channel, so anything that stores those results for long should probably ask again.

Two assumptions still have to be checked. SetLiveSink has to replace the earlier sink when called a second time; its name suggests so, but if it accumulates sinks, the old gateway would keep receiving output as well. And the ServerErrorHandler constructor should only read the request info, because the same object is now given to a second handler. Both look likely, and neither changes the shape of the solution.

Tests should pin down the combinations. With a fallback source, a refresh to a new key, scope and title should give one gateway as both document and sink, a handler with the new scope and the previously assigned item, and a new data source with the same company. With only the key changed, the handler and source should be the same instances as before. After RecordSession, a changed title should leave the source alone. Finally, a gateway or client that throws while being built should leave document, sink, handler and source untouched.

@@ -4,7 +4,9 @@
  * sink at it. It then fetches session claims over a service channel and tries to reuse a project
  * data source from an AuthSession2 provider. If that yields nothing, it builds an ApiCacheClient
  * from the channel title. It finishes by setting an error handler with empty request info, which
- * later calls can replace with item-specific info.
+ * later calls can replace with item-specific info. RefreshTicket moves everything that was taken
+ * from the channel (gateway, live sink, error handler scope, and a data source built from the
+ * title) to the channel that is current when it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     private readonly ServiceChannel userService;
     private UserSessionClaims sessionClaims;
 
+    // The request info and scope that the current error handler was built from. They are kept so
+    // that the handler can be rebuilt for another channel without losing its item.
+    private RequestInfo requestInfo;
+    private string requestScope;
+
+    // Set only while the project data source is one that was built from a channel title. It is null
+    // for every other source, and those do not follow the channel.
+    private ChannelSource channelSource;
+
     /// <summary>
     ///     Construct the session object to fetch a user connected to ACC
     /// </summary>
@@ -38,11 +49,8 @@
 
         var channel = appOnStartup.GetPanel().CurrentTrack;
 
-        // The document must be set here, before the live sink is attached, because GetDocument
-        // only reads the field.
+        // This also attaches the logger's live sink, so the steps below already log to the gateway.
         SetDocument(OpenDocument(programType, channel.Key));
-
-        FileLogger.GetInstance().SetLiveSink(GetDocument());
 
         var serviceHost = appOnStartup.GetPanel().GetHostUrl();
 
@@ -92,6 +100,7 @@
             var company = (Identifier2)(appOnStartup.GetState().GetSource()?.FileSize ?? 0L);
             channel = appOnStartup.GetPanel().CurrentTrack;
             var connectUrl = channel.GetTitle();
+            // The address is the channel title, so this source moves along in RefreshTicket.
             ConnectDataSource(rootPath, company, connectUrl, programType);
         }
 
@@ -101,7 +110,8 @@
 
         channel = appOnStartup.GetPanel().CurrentTrack;
 
-        SetSettings(new ServerErrorHandler(gathering, channel.GetScope()));
+        string scope = channel.GetScope();
+        SetSettings(new ServerErrorHandler(gathering, scope), gathering, scope);
     }
 
     public IProjectApiService GetDocument()
@@ -109,9 +119,13 @@
         return document;
     }
 
+    /// <summary>
+    /// Stores the gateway and points the logger's live sink at it, so that the two never differ.
+    /// </summary>
     private void SetDocument(IProjectApiService value)
     {
         document = value;
+        FileLogger.GetInstance().SetLiveSink(value);
     }
 
     public IProjectDataSource GetProjectData()
@@ -119,9 +133,14 @@
         return projectData;
     }
 
+    /// <summary>
+    /// Stores a data source and treats it as independent of the channel. A caller that built the
+    /// source from a channel title has to set channelSource afterwards.
+    /// </summary>
     private void SetProjectData(IProjectDataSource value)
     {
         projectData = value;
+        channelSource = null;
     }
 
     public ServerErrorHandler GetSettings()
@@ -129,9 +148,28 @@
         return settings;
     }
 
-    private void SetSettings(ServerErrorHandler value)
+    /// <summary>
+    /// Stores the error handler together with the request info and scope it was built from.
+    /// </summary>
+    private void SetSettings(ServerErrorHandler value, RequestInfo info, string scope)
     {
         settings = value;
+        requestInfo = info;
+        requestScope = scope;
+    }
+
+    /// <summary>
+    /// Returns the current handler when it already has the given scope. Otherwise this builds a new
+    /// one with the same request info, without storing it.
+    /// </summary>
+    private ServerErrorHandler GetSettingsForScope(string scope)
+    {
+        if (string.Equals(scope, requestScope, StringComparison.Ordinal))
+        {
+            return GetSettings();
+        }
+
+        return new ServerErrorHandler(requestInfo, scope);
     }
 
     public ConfigProvider GetLogger()
@@ -183,7 +221,8 @@
 
     /// <summary>
     /// This replaces the project data source with a new ApiCacheClient. Unlike the constructor's
-    /// fallback, it uses the panel's API base URL rather than the channel title.
+    /// fallback, it uses the panel's API base URL rather than the channel title, so RefreshTicket
+    /// leaves the new source in place.
     /// </summary>
     internal void RecordSession(Identifier2 company)
     {
@@ -204,6 +243,9 @@
 
         SetProjectData(new ApiCacheClient(connectUrl, rootPath, xKey, company));
 
+        // SetProjectData has just cleared the origin. Here the address is a channel title.
+        channelSource = new ChannelSource(connectUrl, company);
+
         FileLogger.Debug(MethodBase.GetCurrentMethod()?.Name + " Completed", null);
 
         FileLogger.Trace(MethodBase.GetCurrentMethod()?.Name + " Fetching Config from " + connectUrl + ".", null);
@@ -220,20 +262,72 @@
 
     /// <summary>
     /// The item must not be null, because its ItemId is read directly. The new handler replaces the
-    /// previous one.
+    /// previous one. RefreshTicket keeps the item when it changes the scope.
     /// </summary>
     internal void AssignRequest(string aPath, UploadItem item, string scope)
     {
-        SetSettings(new ServerErrorHandler(ServerErrorHandler.CreateRequestInfo(aPath, item.ItemId), scope));
-    }
-
-    /// <summary>
-    /// This reopens the gateway with the channel's current key and replaces the stored document.
+        RequestInfo info = ServerErrorHandler.CreateRequestInfo(aPath, item.ItemId);
+        SetSettings(new ServerErrorHandler(info, scope), info, scope);
+    }
+
+    /// <summary>
+    /// This moves the session to the host's current channel. The gateway is always reopened with the
+    /// channel's key. The error handler is replaced only when the scope differs, and the project data
+    /// source only when it was built from a channel title that differs. If a part cannot be built,
+    /// the session stays on the previous channel.
     /// </summary>
     internal void RefreshTicket(IViewHost addin)
     {
         var programType = CadSession.GetProgramType();
         var channel = addin.GetPanel().CurrentTrack;
-        SetDocument(OpenDocument(programType, channel.Key));
+        string scope = channel.GetScope();
+
+        // Build first and store afterwards, so that a failure does not leave a half-moved session.
+        var nextDocument = OpenDocument(programType, channel.Key);
+        var nextSettings = GetSettingsForScope(scope);
+
+        // This is the last part to be built, and it stores its client only once the client exists.
+        if (channelSource != null)
+        {
+            MoveChannelSource(channel.GetTitle(), programType);
+        }
+
+        SetSettings(nextSettings, requestInfo, scope);
+        SetDocument(nextDocument);
+    }
+
+    /// <summary>
+    /// Rebuilds the channel's data source for another title and keeps the company. The current
+    /// source must be one that was built from a channel title.
+    /// </summary>
+    private void MoveChannelSource(string title, BimSoftware programType)
+    {
+        if (channelSource.IsBuiltFor(title))
+        {
+            return;
+        }
+
+        ConnectDataSource(myHost.GetRootPath(), channelSource.Company, title, programType);
+    }
+
+    /// <summary>
+    /// What a project data source was built from when its address is a channel title.
+    /// </summary>
+    private sealed class ChannelSource
+    {
+        private readonly string title;
+
+        public ChannelSource(string title, Identifier2 company)
+        {
+            this.title = title;
+            Company = company;
+        }
+
+        public Identifier2 Company { get; }
+
+        public bool IsBuiltFor(string otherTitle)
+        {
+            return string.Equals(title, otherTitle, StringComparison.Ordinal);
+        }
     }
 }
